Several AI battle tests check that something held on at least one frame of a run, and each keeps track of that by hand. The two full-fight tests also spell out every fact name twice, once where it is checked and again in a hand-sorted expected list, so adding or renaming a fact means changing both. Noting such facts should work one way throughout, with each name written once and a failure naming the facts that never held. Every condition checked today must still be required, and the rider boarding the truck may become a named fact too.

The need here is a single idea, "this was true on at least one frame", which the tests express in several different ways. The raid test keeps a `cast` boolean and ORs into it inside the frame callback. The multi-point test does the same with `firstPassed`, but inside the stop condition. `Fight` gathers names in a `HashSet<string>`, and the commander test adds `boarded` and `answered` on top of that, because two of its facts depend on something having happened earlier.

The costliest form is the one around `Fight`. It takes a callback that returns an array of name and boolean pairs, adds the name of each pair that holds to `seen`, and returns the set. A name whose condition never holds simply vanishes, so the caller has to know from elsewhere what should have been there. That is why both fight tests end by comparing a `SortedSet<string>` with a literal array repeating every name: nine in the hunters' test, ten in the commander's.

That second list carries no information of its own, because each name in it is already in the callback a few lines above. It has to be kept in the order `SortedSet` yields, so a new fact must be slotted into the right position, and a renamed one may have to move. A slip in either place fails the test for a reason that has nothing to do with the battle.

The remedy is to remember the facts that have not held as well. If every noted name is kept with a flag, the expected list is just the names noted, and the final check is that no flag is still false. I put this in a small nested class, `Facts`, with a `Note` method that records one fact for the current frame and an `AssertAllHeld` method for the end of the run.

`Note` returns whether the fact has held by now, not merely whether it holds at this moment. That return value is what lets the hand-kept latches go. In the commander test the result of noting "group call answered" feeds the condition for the grouper dropping its target, and the result of noting the boarding feeds the condition for the truck letting its rider off. The multi-point stop condition needs the same latched answer, so it can use the call in place of the `|=`.

Take the grouper on three successive frames where `Info(19).targetID` is 0, then 7, then 0. At present `answered` goes false, true, true, and the drop condition `answered && Info(19).targetID == 0` goes false, false, true. With `Note`, the first call stores false and returns false, the second stores and returns true, and the third returns true because the earlier value is ORed in. The drop is therefore noted as false, false, true, exactly as before.

Now take a failing run of the hunters' test in which everything happens except the runner's fear. Today `seen` holds eight names, and the assertion compares a nine-element array beginning with "fear run" against a sorted set beginning with "hunter moves round its target". The reader has to work out the gap from two sequences that are out of step from their first element. Under the new check the only false flag belongs to that fact, and the message reads "never held: fear run".

I considered keeping the callback's array of pairs and having `Fight` work out the missing names from it. That would remove the duplicated list, but the commander test would still need its two outer booleans and the single-fact tests would keep their own latches. A callback that makes calls, instead of building an array, also lets a dependent fact be written directly beneath the one it depends on, with an ordinary local between them.

The order of evaluation matters and is kept. The array elements are evaluated from top to bottom today, and the commander test relies on that for `answered`. The calls run in the same order. Arguments are evaluated on every frame just as the array elements are, so nothing that is read now stops being read once its fact has held. Skipping a fact after its first success would be tempting, but it would change which lookups run, for no gain.

The multi-point test has a subtlety of its own. `Shown` throws when the path object is missing, and only the leading `skill.IsExecuting` protects it. That guard stays at the front of the argument to `Note`, so short-circuiting still keeps `Shown` from running after the skill ends. The run also still stops only once the first point has been passed and the skill is over, because the returned value is joined to `!skill.IsExecuting` by the same `&&`.

One way the new check could be weaker is a run that notes nothing at all. The present comparison would fail on an empty set, whereas "no flag is false" is trivially true of an empty dictionary. `AssertAllHeld` therefore first asserts that something was noted. The other risk is a fact noted only behind a condition, which would go unnoticed if that condition never came true. For that reason every `Note` call in these callbacks is unconditional, with the prerequisite placed in its boolean argument.

In the commander test, the boarding becomes a fact with its own name, "rider boards the truck". It is not a new demand on the game: the fact that the truck lets its rider off already needs `boarded` to be true, so a run without the boarding fails today as well. The difference is that such a failure now lists both names, which separates a rider who never got in from one who never got out.

`Fight` makes the final assertion itself, since both of its callers want exactly that, and it no longer has anything to return. The assertion comes after the loop that closes the open windows. Today the comparison also happens once `Fight` has closed them, so a failed fact still leaves no window behind. The checks that follow in each test, such as the fear having ended or the commander lying among the dead, run after it as they do now. In the raid test the assertion takes the place of `Assert.True(cast)`.

These are tests, so what has to be pinned down is that none became easier to pass. All nine hunter facts and all ten commander facts keep their names and conditions, and the cast and the first passed point remain required. Temporarily forcing one condition to false in each affected test would be a sensible check that the failure names that fact. The only differences someone running the suite would notice are the failure text and the additional boarding name.

@@ -239,16 +239,16 @@
             var (scout, caller, buddy) = (Unit(1), Unit(11), Unit(12));
             GiveSkill(caller);
             var orders = Watch(1, 2, 3, 11, 12, 13);
-            bool cast = false;
+            var facts = new Facts();
             LevelManager.Instance.CurrentLevel.BeginBattle();
             // The reserve is looked up only after the battle begins. Unit() also searches the
             // reserve list, so it is found before it enters.
             var reserve = Unit(14);
             Frames(660, orders, () =>
             {
-                // Runs every frame as the stop check. It latches true if, on any frame, the caller
+                // Runs every frame as the stop check. The fact holds if, on any frame, the caller
                 // is skilling and is the SkillManager's AI caster.
-                cast |= caller.statusData.isInSkilling && SkillManager.instance.inSkillingUnitAI == caller;
+                facts.Note("caller casts", caller.statusData.isInSkilling && SkillManager.instance.inSkillingUnitAI == caller);
                 // Starts watching the reserve once it has a cell. TryAdd keeps the existing list
                 // on later frames. This runs in the loop condition, outside Frames' foreach over
                 // the dictionary, so adding a key does not break that enumeration.
@@ -260,7 +260,7 @@
             // The caller, hit by the scout, calls its friend in sight: the buddy takes on the scout.
             Assert.Equal(scout.GetID(), AIManager.Instance.GetBattleInfo(buddy).targetID);
             Assert.Equal(scout.transData.cellIndex, orders[buddy][0]);
-            Assert.True(cast);
+            facts.AssertAllHeld();
             // The guard, hurt, brings the reserve in at the head of its road, and it walks the road.
             Assert.Contains(reserve, GameUnitManager.instance.infightUnits.unitList);
             Assert.Equal(new[] { 35, 59 }, orders[reserve].GetRange(0, 2));
@@ -414,14 +414,14 @@
             static bool Shown(int cell) => GameObject.Find("[MultiPointPath]").transform.Find("Marker" + cell).gameObject.activeSelf;
             Assert.True(skill.CanExecute(48));
             skill.Execute(new CommanderSkillParams { CellIndices = { 48, 26 } });
-            bool firstPassed = false;
+            var facts = new Facts();
             var orders = Watch(1, 2, 3);
-            // |= evaluates its right side every frame, but the && there reaches Shown only while
-            // the skill runs, while the path object still exists. The run stops once the first
-            // point was seen passed and the skill has ended.
-            Frames(1800, orders, () => (firstPassed |= skill.IsExecuting && !Shown(48) && Shown(26)) && !skill.IsExecuting);
+            // The fact is noted every frame, but the && in it reaches Shown only while the skill
+            // runs, while the path object still exists. The run stops once the first point was
+            // seen passed and the skill has ended.
+            Frames(1800, orders, () => facts.Note("first point passed before the second", skill.IsExecuting && !Shown(48) && Shown(26)) && !skill.IsExecuting);
             Print(orders);
-            Assert.True(firstPassed);
+            facts.AssertAllHeld();
             Assert.False(skill.IsExecuting);
             Assert.Null(GameObject.Find("[MultiPointPath]"));
             // The squad's running player skill id is reset to 0 when the skill ends.
@@ -441,8 +441,34 @@
             return shown;
         }
 
-        /// <summary>Enters a firing-range level as the player does (the main screen's firing range, its plus once per level up the list, enter, the team pick's start, the fight's start) and runs its fight, noting each frame the facts that hold.</summary>
-        static HashSet<string> Fight(int levelId, int frames, int[] watch, Func<Dictionary<GameUnit, List<int>>, (string, bool)[]> facts)
+        /// <summary>
+        /// The facts of a run, by name. A fact noted on each frame counts as held from the first
+        /// frame on which it holds, whatever comes after.
+        /// </summary>
+        class Facts
+        {
+            readonly Dictionary<string, bool> held = new Dictionary<string, bool>();
+
+            /// <summary>Notes whether the fact holds now; tells whether it has held by now.</summary>
+            public bool Note(string fact, bool holds)
+            {
+                // A fact that does not hold is entered too, so that it is missed at the end.
+                held.TryGetValue(fact, out bool before);
+                return held[fact] = before || holds;
+            }
+
+            /// <summary>Fails with the names of the facts that were noted but never held.</summary>
+            public void AssertAllHeld()
+            {
+                // A run that noted nothing has shown nothing, so it fails too.
+                Assert.NotEmpty(held);
+                var missing = held.Where(fact => !fact.Value).Select(fact => fact.Key).ToList();
+                Assert.True(missing.Count == 0, "never held: " + string.Join("; ", missing));
+            }
+        }
+
+        /// <summary>Enters a firing-range level as the player does (the main screen's firing range, its plus once per level up the list, enter, the team pick's start, the fight's start) and runs its fight, noting the facts each frame; every fact noted must have held at least once.</summary>
+        static void Fight(int levelId, int frames, int[] watch, Action<Dictionary<GameUnit, List<int>>, Facts> note)
         {
             // Blocks on the open so the panel is up before its first tap.
             UIManager.Instance.CreateAndOpenWindow(UINameConst.UI_MainPanel).GetAwaiter().GetResult();
@@ -456,20 +482,20 @@
             // The team pick window has closed once the fight starts.
             Assert.False(pick.IsShow());
             var orders = Watch(watch);
-            var seen = new HashSet<string>();
+            var facts = new Facts();
             Tap(UINameConst.UI_StartBtn_CMSBtn, "UIStartBtn/Button_StartBtn");
             Frames(frames, orders, () =>
             {
-                // Each frame, any fact that holds is added to the set, so a fact counts if it held
-                // at least once.
-                foreach (var (fact, holds) in facts(orders)) if (holds) seen.Add(fact);
+                // Never stops early, so the facts are noted on every frame.
+                note(orders, facts);
                 return false;
             });
             Print(orders);
             // Walks a copy made by ToList, so the loop is unaffected if closing a window changes
             // OpenWindows.
             foreach (var w in UIManager.Instance.OpenWindows.ToList()) w.CloseWindow();
-            return seen;
+            // Comes after the closing, so a fact that never held leaves no window open.
+            facts.AssertAllHeld();
         }
 
         /// <summary>
@@ -481,21 +507,18 @@
         [Fact]
         public void HuntersTargetChaseAndDropAndTheRunnerWalksItsRoadRegionAndPatrol() => WithClient(() =>
         {
-            var seen = Fight(1104, 1800, new[] { 11, 13, 14 }, orders => new[]
-            {
-                ("threat locked", Info(11).specialTargetID != 0),
-                ("tracker holds without searching", Unit(12).unitLevelData.StopMove && Info(12).stopGetTarget),
-                ("stalker hunts a player", Info(14).targetID != 0 && orders[Unit(14)].Count > 0),
-                ("hunter moves round its target", new HashSet<int>(orders[Unit(11)]).Count >= 3),
-                ("road line shown", Unit(13).unitLevelData.needShowRoadLine),
-                ("road walked", orders[Unit(13)].IndexOf(93) == 0),
-                ("region reached", Unit(13).unitLevelData.RegionCellIndex.Contains(Unit(13).transData.cellIndex)),
-                ("patrol walked", orders[Unit(13)].Contains(21)),
-                ("fear run", Unit(13).statusData.isFear),
+            Fight(1104, 1800, new[] { 11, 13, 14 }, (orders, facts) =>
+            {
+                facts.Note("threat locked", Info(11).specialTargetID != 0);
+                facts.Note("tracker holds without searching", Unit(12).unitLevelData.StopMove && Info(12).stopGetTarget);
+                facts.Note("stalker hunts a player", Info(14).targetID != 0 && orders[Unit(14)].Count > 0);
+                facts.Note("hunter moves round its target", new HashSet<int>(orders[Unit(11)]).Count >= 3);
+                facts.Note("road line shown", Unit(13).unitLevelData.needShowRoadLine);
+                facts.Note("road walked", orders[Unit(13)].IndexOf(93) == 0);
+                facts.Note("region reached", Unit(13).unitLevelData.RegionCellIndex.Contains(Unit(13).transData.cellIndex));
+                facts.Note("patrol walked", orders[Unit(13)].Contains(21));
+                facts.Note("fear run", Unit(13).statusData.isFear);
             });
-            // Comparing a sorted set makes the check independent of the order in which facts first
-            // held. Every one of the nine must have held.
-            Assert.Equal(new[] { "fear run", "hunter moves round its target", "patrol walked", "region reached", "road line shown", "road walked", "stalker hunts a player", "threat locked", "tracker holds without searching" }, new SortedSet<string>(seen));
             // The runner's fear must have ended by the close of the fight.
             Assert.False(Unit(13).statusData.isFear);
         });
@@ -503,24 +526,22 @@
         [Fact]
         public void CommanderScriptsHelpersCallAndDropTheTruckLetsItsRiderOffAndHolderAndReturnerKeepTheirCells() => WithClient(() =>
         {
-            // Latches that persist across frames. The array is evaluated in order, so "answered"
-            // is updated before the drop fact reads it. "boarded" has to be true before the rider
-            // is seen out of the truck.
-            bool boarded = false, answered = false;
-            var seen = Fight(1105, 1800, new[] { 20, 23 }, orders => new[]
-            {
-                ("commander rallies and casts", Unit(11).statusData.isInSkilling && Unit(11).buffManager.CheckHasBuffId(103)),
-                ("aide wounded", Unit(17).aliveData.currentHp <= 40),
-                ("grouper called to the linker", Unit(19).unitLevelData.CellHelpTargetPosition == Unit(18).transData.cellIndex),
-                ("group call answered", answered |= Info(19).targetID != 0),
-                ("grouper drops the call's target beyond its tracking range", answered && Info(19).targetID == 0),
-                ("linker locks a threat", Info(18).specialTargetID != 0),
-                ("truck, hit, lets its rider off", (boarded |= Unit(21).statusData.isInVehicle) && !Unit(21).statusData.isInVehicle && !Unit(20).statusData.isDead),
-                ("truck drives to its region", orders[Unit(20)].Contains(86)),
-                ("holder takes on the enemy in its range", Info(22).targetID == Unit(1).GetID()),
-                ("returner walks back to its born cell", orders[Unit(23)].IndexOf(Unit(23).transData.bornCellIndex) > 0),
+            Fight(1105, 1800, new[] { 20, 23 }, (orders, facts) =>
+            {
+                facts.Note("commander rallies and casts", Unit(11).statusData.isInSkilling && Unit(11).buffManager.CheckHasBuffId(103));
+                facts.Note("aide wounded", Unit(17).aliveData.currentHp <= 40);
+                facts.Note("grouper called to the linker", Unit(19).unitLevelData.CellHelpTargetPosition == Unit(18).transData.cellIndex);
+                // Stays true once the call was answered, so a target lost later counts as dropped.
+                bool answered = facts.Note("group call answered", Info(19).targetID != 0);
+                facts.Note("grouper drops the call's target beyond its tracking range", answered && Info(19).targetID == 0);
+                facts.Note("linker locks a threat", Info(18).specialTargetID != 0);
+                // The rider has to have boarded before it is seen out of the truck.
+                bool boarded = facts.Note("rider boards the truck", Unit(21).statusData.isInVehicle);
+                facts.Note("truck, hit, lets its rider off", boarded && !Unit(21).statusData.isInVehicle && !Unit(20).statusData.isDead);
+                facts.Note("truck drives to its region", orders[Unit(20)].Contains(86));
+                facts.Note("holder takes on the enemy in its range", Info(22).targetID == Unit(1).GetID());
+                facts.Note("returner walks back to its born cell", orders[Unit(23)].IndexOf(Unit(23).transData.bornCellIndex) > 0);
             });
-            Assert.Equal(new[] { "aide wounded", "commander rallies and casts", "group call answered", "grouper called to the linker", "grouper drops the call's target beyond its tracking range", "holder takes on the enemy in its range", "linker locks a threat", "returner walks back to its born cell", "truck drives to its region", "truck, hit, lets its rider off" }, new SortedSet<string>(seen));
             // Hurt, the commander fell, and its reserves came in: one on its own born cell, one beside the commander.
             Assert.Contains(Unit(11), GameUnitManager.instance.deadUnits.unitList);
             // The reserves' born cells, 2 and 27.
